When a field definition in the four XML config files is wrong, loading stops at the first bad value with a bare error such as "Input string was not in a correct format". It does not say which file, field or attribute is at fault, and further mistakes only surface one restart at a time.

Loading should still fail and keep the previous data. It should fail once, though, with a FormatException listing every unreadable file, attribute set, ScriptType list and codepage by file, field position and name, with the first underlying error attached. Valid config files must load exactly as today.

Reload reads the four config files in sequence, merges the fields into one list, and then builds its indexes from that list. Nothing along the way remembers where a field came from. Any exception therefore goes straight out of Reload with whatever text the failing call gave it, and the person maintaining the XML has to guess which of the four files it concerns.

The worst case is the ScriptType list. It is not looked at while a file is being read. It is split and passed to int.Parse inside the innermost lambda of the index build, by which time all four files have been merged. A stray semicolon in one field ends as a FormatException about an input string, raised in code that no longer knows the file or the position of the field.

The codepage on a Names element has a similar problem, though it fails earlier. A missing attribute comes back as an empty string and int.Parse rejects it. A number that is no usable code page fails in Encoding.GetEncoding instead. Neither error mentions the field. The attribute mapping for Field and for Param is a third source: if a value cannot be converted, the helper probably throws something equally anonymous.

This matters more here than in an ordinary loader, because the first Reload runs from the constructor of Global, which is a static initializer. A failure there reaches callers as a TypeInitializationException, and the type stays unusable for the rest of the process. Each mistake thus costs a restart, so a config with three mistakes takes three rounds. Reporting all of them together is worth as much as reporting where they are.

My approach is to pass a small collector through the reading methods. Each step that can fail on bad input runs through it. If the step throws, the collector notes the place and the reason and tells the caller to carry on. When all four files have been read, Reload asks the collector to throw if it holds anything. That happens before any index is built, so the caches in use are left alone, as they are today when the load aborts.

I considered wrapping each file read in a try block and rethrowing with the path. That would name the file, but not the field, and it would still stop at the first problem. It would also miss the ScriptType case entirely, because that failure happens after the files are merged. Skipping bad fields and loading the rest is the other tempting route, and I reject it: a script using a dropped field would then be told that the field does not exist, which is a worse message than the present one.

For the ScriptType check I want exactly one definition of a valid list. The split and parse therefore move into one helper, which the reader runs once per field as a check and the index build calls for its comparison. It still uses int.Parse, so anything accepted now, such as a number with surrounding blanks, stays accepted. The only new leniency is that a null list is treated as an empty one. It is then reported as a format fault, where calling Split on null fails today with a null reference.

The collector catches Exception broadly, which I would normally avoid. It is acceptable here because nothing is swallowed: one noted fault is enough to make the load fail. I also cannot name a narrower set honestly, since the mapping helper and the XML loading helper decide for themselves what they throw. The first caught exception becomes the inner exception, so its type and stack trace remain available. The quoted text comes from the innermost exception, because a reflection wrapper's own message says nothing useful.

The thrown type is FormatException. It is what a bad ScriptType segment or a missing codepage already raises, so those cases keep their type. Others do change: an unknown code page, an oversized number or a file that cannot be loaded used to surface with their own types, and these now sit inside the FormatException. A caller on the outside is unlikely to depend on this, since the constructor is private and the first load is wrapped by the static initializer anyway.

Take a config where the third field of XSTAField.xml, named Close, has ScriptType "1;;4", and the first field of XSFilterField.xml has a Names element without a codepage. Under the present lines the codepage fails first, during reading, with a message about the input string. XSSymbolInfoField.xml is never read. Only after that is repaired does the empty segment between the two semicolons fail in the index build, with the same kind of message.

Under the new lines both files are read to the end and so is the fourth. The exception says there are 2 faults. One line gives the path of XSTAField.xml, then field 3 (Close), ScriptType "1;;4" and the parse message. The other gives the path of XSFilterField.xml, field 1 with its name, and an empty codepage in quotes. The inner exception is the ScriptType one, since it is met first. With "1;4" in place of the bad list, that field yields the values 1 and 4 just as it does now.

A few edges need care. If mapping a field's attributes fails, its members are only partly filled, so checking ScriptType afterwards could report a second, false fault; I check it only when the mapping succeeded. A Names element with a bad codepage is skipped while the field's other children are still read, so faults in those also show up. A file that cannot be loaded contributes an empty section and the remaining files are still read. Positions count from 1 within each file, because the loaded document offers no line numbers to quote.

The reading methods gain parameters for the collector and, in one case, the source name. They are protected, but with only a private constructor no outside class can derive from this one, so no outside code is affected. The collector type has to be protected as well, or the signatures would expose a less accessible type. The resource variant follows the same shape so that the readers stay alike. The comments that describe where a bad segment fails need to change with it.

Tests should pin the combined report: two faults in two files, both paths, both positions and the offending value present in the message, plus an inner exception. Another case should cover a missing file next to a bad field, and one should check that a valid set gives the same lookups, such as the existing one for Close as a TA field under the Indicator script type. Since the first load happens at type initialization, a faulty set probably needs its own process or starting directory; that still has to be checked against how GlobalConfig.StartingDirectory can be set.

@@ -2,7 +2,9 @@
  * Loads field definitions from four XML config files into one process-wide instance and answers
  * lookups by name, abbreviation, script type and field type. Reload parses each file through
  * ReadFieldFromXml and builds three indexes from the combined list: by script type and field type,
- * by script type, and by field type. Only then does it swap all four references in under the
+ * by script type, and by field type. Whatever cannot be read is collected over all four files and
+ * thrown as one exception before any index is built, so a faulty load leaves the caches alone.
+ * Only once the indexes are complete does Reload swap all four references in under the
  * writer lock, so readers never see old and new data mixed. The static queries read through the
  * shared Global instance under a reader lock. Static initializers run in textual order, so s_lock
  * exists before Global's constructor calls Reload.
@@ -49,16 +51,68 @@
         /// </summary>
         private Dictionary<ScriptType, Dictionary<FieldType, FieldSec>> Cached { get; set; }
 
+        /// <summary>
+        /// Collects everything that goes wrong while the field definitions of one load are read,
+        /// so the load can fail once with the whole list instead of at the first bad value.
+        /// </summary>
+        protected class LoadFaults
+        {
+            private List<string> m_Lines = new List<string>();
+            private Exception m_FirstCause = null;
+
+            /// <summary>
+            /// Runs one reading step. If the step throws, its place and the reason are noted and
+            /// false is returned, so that the caller can go on with the next step. Nothing is
+            /// swallowed for good: one noted fault makes ThrowIfAny throw.
+            /// </summary>
+            public bool Attempt(string place, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A wrapping exception says little by itself, so the innermost message is
+                    // quoted.
+                    m_Lines.Add(place + ": " + ex.GetBaseException().Message);
+                    m_FirstCause = m_FirstCause ?? ex;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Throws a FormatException with one line per noted fault. The first caught exception
+            /// is kept as its inner exception.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (m_Lines.Any())
+                {
+                    throw new FormatException(
+                        "The field definitions have " + m_Lines.Count + " fault(s):" + Environment.NewLine
+                            + string.Join(Environment.NewLine, m_Lines),
+                        m_FirstCause);
+                }
+            }
+        }
+
         private FieldIDParser()
         {
             this.Reload();
         }
 
         public void Reload() {
-            var fids = this.ReadFieldFromXmlFile(GlobalConfig.StartingDirectory + "\\System\\XSSystem\\Config\\XSTAField.xml");
-            fids.AddRange(this.ReadFieldFromXmlFile(GlobalConfig.StartingDirectory + "\\System\\XSSystem\\Config\\XSQuoteField.xml"));
-            fids.AddRange(this.ReadFieldFromXmlFile(GlobalConfig.StartingDirectory + "\\System\\XSSystem\\Config\\XSFilterField.xml"));
-            fids.AddRange(this.ReadFieldFromXmlFile(GlobalConfig.StartingDirectory + "\\System\\XSSystem\\Config\\XSSymbolInfoField.xml"));
+            var faults = new LoadFaults();
+            var fids = this.ReadFieldFromXmlFile(GlobalConfig.StartingDirectory + "\\System\\XSSystem\\Config\\XSTAField.xml", faults);
+            fids.AddRange(this.ReadFieldFromXmlFile(GlobalConfig.StartingDirectory + "\\System\\XSSystem\\Config\\XSQuoteField.xml", faults));
+            fids.AddRange(this.ReadFieldFromXmlFile(GlobalConfig.StartingDirectory + "\\System\\XSSystem\\Config\\XSFilterField.xml", faults));
+            fids.AddRange(this.ReadFieldFromXmlFile(GlobalConfig.StartingDirectory + "\\System\\XSSystem\\Config\\XSSymbolInfoField.xml", faults));
+
+            // Thrown only after all four files were read, so one attempt shows every fault, and
+            // before the swap, so the previous caches stay in use.
+            faults.ThrowIfAny();
 
             var scripttype_cache = new Dictionary<ScriptType, FieldSec>();
             // Each Reload builds fresh dictionaries. Instances handed out earlier are never
@@ -73,10 +127,10 @@
                         (L2, ftype) => {
                             var p = fids.GetChilds<Field>().Aggregate(new FieldSec(), (L3, fid) => {
                                 // ScriptType is a semicolon-separated list of integers, e.g. "1;4"
-                                // gives the script types with values 1 and 4. A non-numeric or
-                                // empty segment makes int.Parse throw, which aborts Reload before
-                                // the swap, so the previous caches stay in use.
-                                if (stype.Is(fid.ScriptType.Split(';').Select(st => (ScriptType)(int.Parse(st))).ToArray()) && fid.FieldType.Equals(ftype))
+                                // gives the script types with values 1 and 4. ReadFieldFromXml has
+                                // already run ParseScriptTypes on every field, and a list that
+                                // fails there ends the load before this point.
+                                if (stype.Is(ParseScriptTypes(fid.ScriptType)) && fid.FieldType.Equals(ftype))
                                 {
                                     L3.Add(fid);
                                 }
@@ -124,19 +178,50 @@
             }
         }
 
-        protected FieldSec ReadFieldFromXml(XmlDocument doc) { 
+        /// <summary>
+        /// Parses a semicolon-separated list of script type numbers. A missing list counts as an
+        /// empty one, and an empty or non-numeric segment makes int.Parse throw.
+        /// </summary>
+        private static ScriptType[] ParseScriptTypes(string text)
+        {
+            return (text ?? "").Split(';').Select(st => (ScriptType)(int.Parse(st))).ToArray();
+        }
+
+        /// <summary>
+        /// Names a Field element for a fault line: the source it stands in, its position among
+        /// the Field elements there, counted from 1, and its first name if it has one.
+        /// </summary>
+        private static string DescribeField(string source, int number, XmlElement field_node)
+        {
+            var name = field_node.SelectSingleNode("Names/node()");
+            return source + ", field " + number + (name != null ? " (" + name.InnerText.Trim() + ")" : "");
+        }
+
+        protected FieldSec ReadFieldFromXml(XmlDocument doc, string source, LoadFaults faults) { 
 			var fids = new FieldSec();
+			var number = 0;
 
 			foreach (XmlElement field_node in doc.SelectNodes("/FieldSec/Field")) {
 				var field = new Field();
+				var place = DescribeField(source, ++number, field_node);
 				// Copies the Field element's attributes onto the new field's public instance
-				// members.
-				MappingAttributesToFields<Field>(field_node, field, BindingFlags.Public | BindingFlags.Instance);
+				// members. If that fails the members are only partly filled, so ScriptType is
+				// checked only after a complete copy.
+				if (faults.Attempt(place + ", attributes", () => MappingAttributesToFields<Field>(field_node, field, BindingFlags.Public | BindingFlags.Instance))) {
+					faults.Attempt(place + ", ScriptType \"" + field.ScriptType + "\"", () => ParseScriptTypes(field.ScriptType));
+				}
 				
 				foreach (XmlElement names_node in field_node.SelectNodes("Names")) { 
 					// The codepage attribute must be an integer code page. If it is missing,
-					// GetAttribute returns an empty string and int.Parse throws.
-					var names = new Names(Encoding.GetEncoding(int.Parse(names_node.GetAttribute("codepage"))));
+					// GetAttribute returns an empty string and int.Parse throws. The fault is
+					// noted and reading goes on with the next Names element.
+					var codepage = names_node.GetAttribute("codepage");
+					Encoding encoding = null;
+					if (!faults.Attempt(place + ", Names codepage \"" + codepage + "\"", () => encoding = Encoding.GetEncoding(int.Parse(codepage)))) {
+						continue;
+					}
+
+					var names = new Names(encoding);
 					foreach (XmlNode name in names_node.ChildNodes) { 
 						names.Add(new CDataName(name.InnerText));
 					}
@@ -158,7 +243,8 @@
 				var param = new FieldParam();
 				var param_node = field_node.SelectSingleNode("Param");
 				if (param_node != null && param_node.NodeType == XmlNodeType.Element) { 
-					MappingAttributesToFields<FieldParam>((XmlElement)param_node, param, BindingFlags.Public | BindingFlags.Instance);
+					faults.Attempt(place + ", Param attributes",
+						() => MappingAttributesToFields<FieldParam>((XmlElement)param_node, param, BindingFlags.Public | BindingFlags.Instance));
 				}
 				field.Add( param);
 				fids.Add(field);
@@ -166,18 +252,28 @@
 			return fids;
 		}
 
-		protected FieldSec ReadFieldFromResource(string sResourceName) { 
-			// GetManifestResourceStream returns null for an unknown resource name, and the
-			// StreamReader constructor then throws.
-			using (var infos = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(sResourceName))) { 
-				var doc = new XmlDocument();
-				doc.LoadXml(infos.ReadToEnd());
-            	return this.ReadFieldFromXml(doc);
+		protected FieldSec ReadFieldFromResource(string sResourceName, LoadFaults faults) { 
+			var doc = new XmlDocument();
+			var loaded = faults.Attempt(sResourceName, () => {
+				// GetManifestResourceStream returns null for an unknown resource name, and the
+				// StreamReader constructor then throws.
+				using (var infos = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(sResourceName))) { 
+					doc.LoadXml(infos.ReadToEnd());
+				}
+			});
+
+			return loaded ? this.ReadFieldFromXml(doc, sResourceName, faults) : new FieldSec();
+        }
+
+		protected FieldSec ReadFieldFromXmlFile(string sFilepath, LoadFaults faults) { 
+			// A file that cannot be loaded is noted and gives no fields, so the files after it
+			// are still checked.
+			XmlDocument doc = null;
+			if (!faults.Attempt(sFilepath, () => doc = XmlHelper.LoadXmlWithEncoding(sFilepath))) {
+				return new FieldSec();
 			}
-        }
-
-		protected FieldSec ReadFieldFromXmlFile(string sFilepath) { 
-			return this.ReadFieldFromXml(XmlHelper.LoadXmlWithEncoding(sFilepath));
+
+			return this.ReadFieldFromXml(doc, sFilepath, faults);
 		}
 
         public static Field FindByNameAndScriptType(string name, ScriptType script_type)
